Looking up a store item from an empty product id returns TestGem10 whenever the active platform and publisher sell nothing, because unsold items all have an empty id. An empty id should resolve to StoreItemID.None, so that an unsold item is never mistaken for a gem pack.

GetStoreItemID reverses GetProductId by comparing the incoming id with the id of each item in turn, and TestGem10 comes first. That only works while every id identifies one item. GetProductId breaks this for one publisher, which has real ids only on iOS: on Android and Amazon each of its items yields string.Empty. There, an empty ProductId equals the very first id tested, and the lookup reports TestGem10 as though it had been recognised.

This is reachable through ordinary use. StoreKitXFruitAttacks stores the result of GetProductId in CurItemID, and Manager_Android passes CurItemID back to GetStoreItemID. Take LimitedPackage_Gold on Android with the publisher that has no ids there: the forward lookup gives string.Empty, and today the reverse lookup turns that into TestGem10, a different item. With the new first branch the same round trip ends in StoreItemID.None. A real id such as the gem-jar one fails the empty test, moves on through the comparisons and still resolves to TestGem60.

I put the rule in the reverse lookup because that is where the ambiguity does harm. Making GetProductId return some marker for unsold items would change what its callers receive, and they may well rely on the empty string. Reordering the comparisons would only change which wrong item wins. Testing against string.Empty is enough: null is not equal to it, nor to any id GetProductId produces, so null keeps ending at None. I keep the single sRet chain instead of returning early, and both summaries should state the rule, since the present one implies that an empty id is either a match or unrecognised.

A test should set each platform and publisher pair and check that an empty id gives None, that null and "none" still do, and that every item with a non-empty id survives the round trip. Callers probably treat None as nothing to deliver already, since unknown ids produce it, but that still has to be checked.

@@ -676,6 +676,8 @@
     /// real ids only on iOS; its Android and Amazon cases assign string.Empty to every item.
     /// StoreItemID.None maps to the literal "none" where a None case exists (Fenrevio on all
     /// platforms and Baidu on iOS); elsewhere None returns string.Empty.
+    /// A string.Empty result means the item is not sold under the active platform and publisher.
+    /// Many items can share it, so GetStoreItemID never resolves it back to an item.
     /// </summary>
     public string GetProductId(StoreItemID sID)
 	{
@@ -1017,7 +1019,9 @@
 	/// Reverse of GetProductId: tests ProductId against the id of each sellable item in a fixed
 	/// order, recomputing each id with the current platform and publisher, and returns the first
 	/// match. Matching is exact, case-sensitive string equality. A value that matches no item,
-	/// including null or the "none" id, returns StoreItemID.None. Example: on Android with
+	/// including null or the "none" id, returns StoreItemID.None. So does string.Empty, which
+	/// GetProductId gives for every unsold item and which therefore identifies none of them.
+	/// Example: on Android with
 	/// Fenrevio, the gem-jar id fails the test against TestGem10's id and matches TestGem60's.
 	/// </summary>
 	public StoreItemID GetStoreItemID(string ProductId)
@@ -1025,9 +1029,15 @@
 		// None is the default and is not tested, so it is returned both for the none id and for
 		// anything unrecognised.
 		StoreItemID sRet = StoreItemID.None;
-		// Each branch calls GetProductId again, so a product id that matches nothing costs ten
-		// GetProductId calls.
-		if(ProductId == GetProductId(StoreItemID.TestGem10))
+		// An empty id must be settled before the comparisons: where the active table has no ids,
+		// it would equal the first one tested and be reported as TestGem10.
+		if(ProductId == string.Empty)
+		{
+			sRet = StoreItemID.None;
+		}
+		// Each branch below calls GetProductId again, so a non-empty product id that matches
+		// nothing costs ten GetProductId calls.
+		else if(ProductId == GetProductId(StoreItemID.TestGem10))
 		{
 			sRet = StoreItemID.TestGem10;
 		}
